A slot on the arc can start a gray transport preview, but nothing then helps the owner finish it. The owner cannot ask which item is being previewed. It can only end the preview by trashing or by setting the whole icon again, and it is never told when the preview is over.

Let the owner read the previewed id, drop the preview so the real item returns, or accept it as the equipped item with a choice of draggability and the lock kept. Each ended preview should be reported once, with slot index and previewed id, after the redraw. Swapping previews is not an end. Slots without previews behave as today.

The transport preview has a beginning but no proper end. SetTransportIcon sets transportMode to true and draws the id it receives as trid, and its comment says that _state is left unchanged so that the slot still reports its real item. That part is sound. What the slot does not do is remember trid, so the only thing the owner can read about a preview is TransportMode, a plain bool.

That leaves two ways out, as the file comment says: TrashIcon, or the next SetIcon. TrashIcon waits for the trash panel to come in, which is wrong for an owner who merely wants to back out of a preview. SetIcon wants state, act, isdrag and dead, so the owner has to supply four values again, although the slot already holds the ones that describe its real item.

Take slot 3 with State "SWORD", and call SetTransportIcon("BOW"). Under the present lines TransportMode is true, State is still "SWORD", and "BOW" can be had only from whoever made the call. To go back, the owner must call SetIcon("SWORD", true, ...) with the right drag and lock values. To take the bow, it must have kept "BOW" somewhere of its own. In both cases SetIcon clears transportMode at its top and says nothing to anyone.

With the new lines the same call makes TransportState "BOW". CancelTransport() redraws "SWORD" with the slot's own flags, while AcceptTransport(true) makes State "BOW" with dragging allowed. Either way TransportMode goes false, TransportState goes back to empty, and slotTransportEndCallBack receives 3 and "BOW". Inside that callback the owner can compare State with the id it is given: equal after accepting, "SWORD" after cancelling.

I want SetIcon to stay the single place where a preview ends. It already clears transportMode unconditionally, so both new methods go through it, and so does any owner that keeps calling SetIcon directly. The alternative is to report the end from each method that finishes a preview, but then a direct SetIcon would end one silently and the owner would still be guessing. Putting the report in SetIcon covers every path with one condition.

The report has to come last. SetIcon notes whether a preview was showing and which id it had, clears both fields at once, and only calls back after the icon, the lock and the scale are settled. An owner can then read State or IsActive in the callback and get the new values. It can also start another preview there, or call SetIcon again: transportMode is already false at that point, so the nested call does not report the same preview a second time.

A second SetTransportIcon during a preview needs a decision. I treat it as a change of the previewed item, not as an end followed by a beginning. Going from "BOW" to "AXE" moves TransportState to "AXE" and calls nothing, and the later end reports "AXE". Reporting each swap would make an owner that follows a moving selection handle a stream of false endings. The comment on SetTransportIcon should say so, because the choice is not obvious from the code.

AcceptTransport takes isdrag as an argument instead of reusing the slot's present value. A slot that was empty before the preview has probably never been made draggable, so carrying its flag over would quietly leave the accepted item fixed. The parameter also matches the one SetIcon already has. The lock is different: accepting an item says nothing about whether the slot is dead, so button.Lock is passed through as it stands.

There is one trap in accepting. SetIcon reads an empty state on an active slot as "make this slot empty", so accepting a preview that was started with an empty or null id would wipe out the real item. AcceptTransport therefore returns early when TransportState is null or empty. The same test covers the call made with no preview at all, since the field is empty then. CancelTransport tests transportMode instead, so it can still get out of a preview whose id is empty.

Trashing needs no code of its own. Its comment already says that work waits until the trash panel has come in, so the report arrives at that later moment and not when TrashIcon is called, which is exactly when an owner needs to know. What I still have to check is the case where the owner cancels while the panel is on its way: the panel's handler probably redraws the slot again later. That second redraw is silent if no preview is showing, but it would end a new one begun in between.

Compatibility looks simple. SetIcon, SetTransportIcon and TransportMode keep their signatures, and the new callback is null until somebody assigns it, so an owner that ignores it sees the same drawing as before. IgUnitInfoScene holds an IgInfoArc and the team page takes an IgInfoArc.GUImenu value; neither depends on what a slot adds here. The previewed id is a private string, so Unity does not serialize it with the slot. The file comment that lists the ways a preview ends has to mention the new ones.

A test should pin the pairings more than the drawing. Start from an equipped "SWORD", preview "BOW", and check cancel, accept and a direct SetIcon, each with exactly one callback carrying the slot's index and "BOW". Then check that two previews in a row give one callback with the second id, that SetIcon without a preview gives none, and that cancel and accept outside a preview do nothing. A last case should call SetTransportIcon from inside the callback and find TransportMode true afterwards.

@@ -2,7 +2,8 @@
  * A single item slot on the arc. Initial binds its prefab components, registers click input and
  * stores its index. SetIcon puts it into an empty active, equipped or inactive state. The owner
  * reads State, IsActive and TransportMode to decide what a tap does. SetTransportIcon draws a gray
- * preview until TrashIcon or the next SetIcon ends it.
+ * preview of TransportState until CancelTransport, AcceptTransport, TrashIcon or the next SetIcon
+ * ends it. slotTransportEndCallBack then tells the owner that the preview is over.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 		
 		public System.Action<int> slotCallBack;
 		public System.Action<int> slotTrashCallBack;
+		/// <summary>
+		/// Called with the slot index and the previewed id each time a transport preview ends,
+		/// whatever ended it. State already holds the item that the slot shows from then on.
+		/// </summary>
+		public System.Action<int, string> slotTransportEndCallBack;
 		
 		/// <summary>
 		/// World position taken in Initial and put back whenever dragging ends.
@@ -71,10 +77,16 @@
 		/// Always clears transport mode, and the button lock follows dead. The active-transition
 		/// callback is replaced on each call and resets the scale to 1. Filled or inactive slots
 		/// reset at once, while empty active ones are left for UpdateAnimatedSlots to scale.
+		/// If a preview was showing, slotTransportEndCallBack is called last, when the slot is
+		/// fully redrawn, so the owner may set an icon or start another preview from it.
 		/// </summary>
 		public void SetIcon( string state, bool act, bool isdrag, bool dead )
 		{
+			bool endsTransport = transportMode;
+			string endedTransportState = _transportState;
 			transportMode = false;
+			_transportState = string.Empty;
+			
 			if (act)
 			{
 				if (string.IsNullOrEmpty(state))
@@ -138,6 +150,11 @@
 			{
 				SetScale(1.0f);
 			}//if
+			
+			if (endsTransport && slotTransportEndCallBack != null)
+			{
+				slotTransportEndCallBack(index, endedTransportState);
+			}//if
 		}//SetIcon
 		
 		bool transportMode;
@@ -150,13 +167,28 @@
 		}//TransportMode
 		
 		/// <summary>
+		/// Id of the item shown as a transport preview; it is empty when no preview is showing.
+		/// The item that the slot really holds stays in State.
+		/// </summary>
+		string _transportState = string.Empty;
+		public string TransportState
+		{
+			get
+			{
+				return _transportState;
+			}//get
+		}//TransportState
+		
+		/// <summary>
 		/// Ignored on inactive slots. _state is left unchanged, so the slot still reports its real
-		/// item while showing the grayscale preview of trid.
+		/// item while showing the grayscale preview of trid. A call during a preview swaps the
+		/// previewed item; that does not count as an end, so slotTransportEndCallBack stays quiet.
 		/// </summary>
 		public void SetTransportIcon(string trid)
 		{
 			if (!isActive) return;
 			transportMode = true;
+			_transportState = trid;
 			
 			var icondesc = IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(trid);
 			IgIconsTools.SetupGrayscaleIcon(icon, icondesc);
@@ -174,6 +206,27 @@
 			
 			button.State = "equipped";
 		}//SetTransportIcon
+		
+		/// <summary>
+		/// Drops the preview at once, without the trash panel, and redraws the slot from its stored
+		/// state. Ignored when no preview is showing.
+		/// </summary>
+		public void CancelTransport()
+		{
+			if (!transportMode) return;
+			SetIcon(_state, isActive, _isDragable, button.Lock);
+		}//CancelTransport
+		
+		/// <summary>
+		/// Turns the previewed item into the equipped one and keeps the button lock. The caller
+		/// chooses isdrag, since a slot that was empty has dragging switched off. Ignored when
+		/// there is no previewed id, because SetIcon would empty the slot for it.
+		/// </summary>
+		public void AcceptTransport(bool isdrag)
+		{
+			if (string.IsNullOrEmpty(_transportState)) return;
+			SetIcon(_transportState, isActive, isdrag, button.Lock);
+		}//AcceptTransport
 		
 		/// <summary>
 		/// Ignored on inactive slots. Once the trash panel has come in, it is dismissed and the
